Player names can be switched on for everybody, as the multiplayer vote does, but the switch only reaches heroes that already exist. A hero built while names are on display starts with its name hidden and stays that way until names are switched on again, so the one player others most need to identify is anonymous. Such a hero should show its name from the start, unless names were only left on for a different hero manager. Switching names on or off should also leave destroyed heroes alone, as looking up a hero by player already does.

Names are toggled by two static methods, ShowPlayersNames and HidePlayersNames. Each fetches the current heroManager, walks its actorList, and calls Show or Hide on the nameDisplay of every entry that is a Hero. That is a one-off action on whoever is in the list at that moment. Nothing records that names are meant to be visible from then on.

The constructor sits on the other side of that gap. It calls nameDisplay.Hide(false) and then SetName with the player's name, and it does so unconditionally. A hero built a second after ShowPlayersNames therefore comes up hidden, while everyone built a second before has a visible label. The cause is missing state, not a wrong call: the constructor has nothing to consult.

LogicMultiplayerVote is a caller of both methods, and a vote is the sort of moment when a player can probably still arrive. Calling ShowPlayersNames again whenever somebody joins would cover it, but then every piece of code that builds a hero has to know whether names are on. The knowledge belongs with the hero, which already owns both the display and the switch.

The simplest state would be a static boolean. I don't like it, because statics here outlive any one scene. If a vote is abandoned and the game moves on without HidePlayersNames being called, the flag stays true and every hero built later comes up labelled, in places that never asked for names. Today a forgotten hide has no effect on heroes built later, and I want to keep it that way.

So I remember which heroManager the names were shown for, in namesShownManager, and null means hidden. The constructor asks whether that manager is the current one. If the game has moved to another manager, the comparison fails and the new hero stays hidden, exactly as now. This relies on a new scene having its own heroManager, which is probably the case since the manager is reached through gameScene, but it still has to be checked. If a manager were reused, the state would carry over until the next hide.

There is a small price: the static field can keep an old manager reachable after its scene has gone, until names are next shown or hidden. It is one reference, replaced on the next toggle. I could clear it inside the query when the managers differ, but a yes-or-no question that changes state is a worse trade than a reference that lingers for a while.

Take a concrete sequence. Heroes A and B exist, ShowPlayersNames runs, then hero C is built. Under the present lines A and B get Show, and C gets Hide(false) and SetName and nothing more, so two names out of three are visible. Under the new lines the toggle also stores the current manager, and C's constructor finds that it matches and calls Show after SetName, so all three are visible. HidePlayersNames then walks the list, hides all three, and sets the field back to null. A hero D built after that stays hidden, as it does today.

Order inside the constructor matters. I keep Hide(false) and SetName where they are and put the conditional Show after them. Every Show that happens today lands on a display whose name has already been set, because the toggle only meets finished heroes. Calling Show before SetName would be a new situation for HeroNameDisplay, and I have no reason to depend on how it handles that. When names are off, the calls made on the display are the same as before.

The second weakness shows up when the three list walks are compared. getHeroFromModelPlayer skips entries that are not a Hero and also entries whose destroyed flag is set. The two name walks only do the first check. The lookup's own guard suggests that destroyed heroes can linger in actorList for a while, and if one does, ShowPlayersNames calls Show on the display of an actor that is being taken apart. With a list of one live and one destroyed hero, the present code calls Show twice, and the new code calls it once.

The same filter applies to hiding, and that deserves a second thought: if a destroyed hero's label were still drawn, skipping it would leave it on screen. The label is a component of the actor, so it probably goes away along with it, and HidePlayersNames is not the right place to clean up after destruction anyway. It is still worth a look in play, with a hero destroyed while names are on.

Since all three walks now want the same rule, I put it in one place, getLiveHeroAt, which returns the hero at an index or null when the entry is something else or is destroyed. I considered an iterator over live heroes, which would read a little better, but it allocates an enumerator on each walk, and lookups by player may well run often during a multiplayer game. An index helper keeps the plain for loops used here and costs nothing extra.

With the filter shared, the two toggles differ only in the final call and in what they remember. I fold them into a private setPlayersNamesShown that takes a boolean, and keep ShowPlayersNames and HidePlayersNames as the public entry points with the same signatures, so the vote code needs no change. Having one body also means that the remembered state and the walk cannot drift apart. The field is set before the loop, though nothing in the loop reads it.

getHeroFromModelPlayer must give the same answers as before. It still returns the first hero in list order that is not destroyed and whose model id matches, and null when none does. The id comparison still runs only for live heroes, so an empty list still returns null without touching the argument. LogicMultiplayerCheckpoint uses this lookup, and it gets the same hero it gets today.

A test should pin four things. A hero built after ShowPlayersNames is visible; one built after a following HidePlayersNames is not; one built under a different manager while names are still on for the first is not either; and a destroyed hero left in the list gets neither call. I would add the lookup with a destroyed hero and a live one sharing a model id, which must return the live one. The opening comment also has to change, because it describes the helpers as merely toggling displays, and the remembered state is the part a later reader would least expect.

@@ -4,7 +4,9 @@
  * life, name display and camera-bound components. Each hero has two collision circles, one for
  * enemies and one for items, which are also pushed into static lists shared by all heroes and
  * taken out in destroy. Max life is 3, or 6 in a boss battle, doubled with assist mode, and 999 in
- * debug. The static helpers walk heroManager to find heroes or toggle their name displays.
+ * debug. The static helpers walk heroManager to find live heroes or toggle their name displays.
+ * Whether names are shown is remembered per heroManager, so that a hero built while they are on
+ * shows its own name from the start.
  */
 using Assets.Plugins.jalvelix.jalvelixEngine.animation;
 
@@ -49,6 +51,13 @@
     public static int HERO_BOSS_NORMAL_DIFFICULTY_LIFE = 6;
     public static int HERO_BOSS_HARD_DIFFICULTY_LIFE = 2;
 
+    /// <summary>
+    /// The heroManager whose heroes have their names shown, or null when names are hidden. The
+    /// manager is kept rather than a flag, so names left on for one manager do not carry over to
+    /// heroes built for another.
+    /// </summary>
+    private static ActorObjectManager namesShownManager = null;
+
     public Hero(ModelPlayer pModelPlayer, ActorNormalLevelLogic pLevelLogic = null)
     {
         modelPlayer = pModelPlayer;
@@ -95,6 +104,13 @@
         nameDisplay.Hide(false);
 
         nameDisplay.SetName(metaPlayer.playerName);
+
+        // ShowPlayersNames only reaches heroes that already exist, so a hero built while names are
+        // on display has to show its own.
+        if (arePlayersNamesShown())
+        {
+            nameDisplay.Show();
+        }
 
         allCollisionEnemy.push(circleColComponentEnemy);
 		allCollisionItem.push(circleColComponentItem);
@@ -196,15 +212,13 @@
     /// </summary>
     public static Hero getHeroFromModelPlayer(ModelPlayer m)
     {
-        ActorObjectManager heroManager = MainGame.instance.gameSceneManager.gameScene.heroManager;
+        ActorObjectManager heroManager = getCurrentHeroManager();
 
         for (int i = 0; i < heroManager.actorList.length; i++)
         {
-            Hero actor = heroManager.actorList[i] as Hero;
+            Hero actor = getLiveHeroAt(heroManager, i);
 
             if (actor == null) { continue; }
-            if (actor.destroyed) {  continue; }
-
 
             if (actor.modelPlayer.id == m.id)
             {
@@ -215,34 +229,73 @@
         return null;
     }
 
+    /// <summary>
+    /// Shows the name of every live hero. Heroes built later for the same heroManager show theirs
+    /// too, until HidePlayersNames is called.
+    /// </summary>
     public static void ShowPlayersNames()
     {
-        ActorObjectManager heroManager = MainGame.instance.gameSceneManager.gameScene.heroManager;
+        setPlayersNamesShown(true);
+    }
+
+    /// <summary>
+    /// Hides the name of every live hero. Heroes built later start with their name hidden.
+    /// </summary>
+    public static void HidePlayersNames()
+    {
+        setPlayersNamesShown(false);
+    }
+
+    private static void setPlayersNamesShown(bool shown)
+    {
+        ActorObjectManager heroManager = getCurrentHeroManager();
+
+        // Remembered for the heroes that are not built yet, the loop handles the others.
+        namesShownManager = shown ? heroManager : null;
 
         for (int i = 0; i < heroManager.actorList.length; i++)
         {
-            Hero actor = heroManager.actorList[i] as Hero;
+            Hero actor = getLiveHeroAt(heroManager, i);
 
             if (actor == null) { continue; }
 
-            actor.nameDisplay.Show();
-        }
-    }
-    public static void HidePlayersNames()
-    {
-        ActorObjectManager heroManager = MainGame.instance.gameSceneManager.gameScene.heroManager;
-
-        for (int i = 0; i < heroManager.actorList.length; i++)
-        {
-            Hero actor = heroManager.actorList[i] as Hero;
-
-            if (actor == null) { continue; }
-
-            actor.nameDisplay.Hide();
+            if (shown)
+            {
+                actor.nameDisplay.Show();
+            }
+            else
+            {
+                actor.nameDisplay.Hide();
+            }
         }
     }
 
  
+    private static bool arePlayersNamesShown()
+    {
+        return namesShownManager != null && namesShownManager == getCurrentHeroManager();
+    }
+
+    private static ActorObjectManager getCurrentHeroManager()
+    {
+        return MainGame.instance.gameSceneManager.gameScene.heroManager;
+    }
+
+    /// <summary>
+    /// Returns null when the entry is not a Hero or is already destroyed.
+    /// </summary>
+    private static Hero getLiveHeroAt(ActorObjectManager heroManager, int index)
+    {
+        Hero actor = heroManager.actorList[index] as Hero;
+
+        if (actor == null || actor.destroyed)
+        {
+            return null;
+        }
+
+        return actor;
+    }
+
     public void setFullPowerForEnding()
     {
         heroRenderer.setFullPowerForEnding();
